The uint indexers on the pixel, color and column proxies turn any index above int.MaxValue into a negative coordinate and hand it on as if the caller had asked for it. Such an index should fail with an OverflowException at the indexer, for reads and writes alike, so the mistake shows up where it is made. Indexes that fit in an int must behave as before.

The uint overloads all narrow their index with a plain (int) cast. In an unchecked context, which is the C# default for non-constant expressions, that cast never fails; it reinterprets the upper half of the range as negative numbers. The comment on the channel overload even records this, saying that 4294967295u reaches the owner as -1. A caller who underflows a uint loop counter therefore gets a coordinate it never passed, and whatever the owner does with it speaks of -1 rather than of the real index.

I want the conversion itself to refuse. A checked conversion does that with the language's own OverflowException, and it behaves the same whichever overflow setting the project is built with. An explicit comparison and throw in front of each cast would do the same job with more code, repeated in every getter and setter. Comparing against the width or height does not belong here: these proxies only forward coordinates, and the limits of the picture are the owner's business. The int overloads also stay out of it, since a negative int is at least the value the caller wrote.

With row 4294967295u, the channel getter now calls GetPixelChannel with -1, and 2147483648u arrives as -2147483648. With the checked conversion both throw before the owner is called, and the setters throw before anything is written. Row 5u is still 5, and 2147483647u still converts, so it goes on to the owner as it does today. For the outer index there is one visible shift in timing: pixels[4294967295u] currently returns a column object holding -1 and any trouble waits for the row access, whereas the lookup itself will now throw.

The comment about wrapping becomes false and has to change with the code. VideoBuffer also builds a VideoColumn directly from its own (Int32) cast, and that path is not affected by this. Tests should pin 4294967295u and 2147483648u as throwing on each uint indexer, reads and writes both, and a small index giving the same pixel through the uint and int overloads.

@@ -50,18 +50,18 @@
 		}
 
 		/// <summary>
-		/// In an unchecked context, the cast wraps values above int.MaxValue, so 4294967295u
-		/// reaches the owner as -1.
+		/// The conversion is checked, so a row above int.MaxValue raises an OverflowException here
+		/// instead of reaching the owner as a negative number.
 		/// </summary>
 		public byte this[ uint index ]
 		{
 			get
 			{
-				return FOwner.GetPixelChannel( FComumnNo, (int) index, FColorIndex );
-			}
-			set
-			{
-				FOwner.SetPixelChannel( FComumnNo, (int) index, FColorIndex, value );
+				return FOwner.GetPixelChannel( FComumnNo, checked( (int) index ), FColorIndex );
+			}
+			set
+			{
+				FOwner.SetPixelChannel( FComumnNo, checked( (int) index ), FColorIndex, value );
 			}
 		}
 		#endregion
@@ -102,11 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A column above int.MaxValue raises an OverflowException at this lookup, before any row
+		/// is addressed.
+		/// </summary>
 		public VideoColumn this[ uint index ]
 		{
 			get
 			{
-				return new VideoColumn( FOwner, (int) index );
+				return new VideoColumn( FOwner, checked( (int) index ) );
 			}
 		}
 		#endregion
@@ -151,7 +155,7 @@
 		{
 			get
 			{
-				return new VideoColorColumn( FOwner, (int) index, FColorIndex );
+				return new VideoColorColumn( FOwner, checked( (int) index ), FColorIndex );
 			}
 		}
 		#endregion
@@ -204,14 +208,14 @@
 		{
 			get
 			{
-				return FOwner.GetPixel( FComumnNo, (int) index );
-			}
-			set
-			{
-				FOwner.SetPixel( FComumnNo, (int) index, value );
-			}
-		}
-		#endregion
-	}
-
-}
+				return FOwner.GetPixel( FComumnNo, checked( (int) index ) );
+			}
+			set
+			{
+				FOwner.SetPixel( FComumnNo, checked( (int) index ), value );
+			}
+		}
+		#endregion
+	}
+
+}
